The attribute tests look only one attribute, DeepNaughty, up through the Derived subclass, and only check its type. Nothing shows that the others are still found on an inherited field, or that their constructor arguments (the "choices" member name, the 64 default and the odd 0 and -5 sizes) come through intact. Nothing checks that each sample field carries exactly one attribute. The tests should read every sample field through the subclass and pin both the arguments and the single attribute, so a slip in how these attributes resolve on subclasses is caught.

Today the Read helper always starts from typeof(Marked). It calls GetField with the name it is given, then GetCustomAttribute<T>() on the result. Every test that wants an attribute goes through that path, except the DeepNaughty test and the usage theory. That one builds its own chain from typeof(Derived) and passes true to ask for inherited attributes. So Derived exists, but only one of the six fields is ever read through it, and that test only asserts the base classes of what comes back.

The gap is real for this kind of code. These attributes are meant for Unity inspectors, and components are routinely subclassed. A drawer that looks up a field on a subclass has to see the same attribute, with the same arguments, that the base class declares. The usage theory checks the declared Inherited flag. It never checks what reflection actually returns through a subclass, and never for CustomDropdown, ShowAssetPreviewHorizontal, EditInPrefabModeOnly or SearchableScene.

I want one helper that can start from any class. I will keep Read's signature, because the existing tests call it with only a field name. Its body will forward to a new ReadFrom<T>(Type owner, string field). ReadFrom does the GetField lookup on owner and calls GetCustomAttribute<T>(true). For Read's own calls nothing changes. The parameterless extension on a MemberInfo already asks for inherited attributes, so Read<CustomDropdownAttribute>("dropdown") still yields ValuesFieldName "choices", and Read on "oddPreview" still yields Width 0 and Height -5.

The comment inside Read, about GetField returning null for a misspelled name, moves into ReadFrom with "Marked's public fields" widened to the owner's. GetField with default binding flags finds public instance fields declared on a base class, so typeof(Derived).GetField("dropdown") returns the Marked field. The header comment says Derived lets one test look an attribute up through a subclass. That will be false, so it has to describe ReadFrom and the wider use of Derived.

I could rewrite the DeepNaughty test to use ReadFrom as well. But its explicit true and its comment about GetField on Derived are the point of that test, and it already works, so I leave it alone.

I add two kinds of checks. First, a fact right after the ShowAssetPreviewHorizontal test that reads through Derived. It expects "choices" from the dropdown field, (64, 64) from preview and (0, -5) from oddPreview. Through Derived these must equal what Read gets from Marked. Placing it next to the size test keeps the argument checks together.

Second, a theory after the DeepNaughty test that takes a field name and an expected type, with one row for each of the six Marked fields. It calls the non-generic GetCustomAttributes(true) on typeof(Derived).GetField(field). It passes that array to Assert.Single and then Assert.IsType against the expected type. Asking for all attributes, not just the expected one, is deliberate. A stray second attribute on a sample field, or one that disappears through the subclass, fails here, while a typed lookup would hide it. For "scene" the array today should hold one SearchableSceneAttribute, so Single passes. IsType is exact, which matches the InlineData types precisely. The doc comment on oddPreview is XML documentation, not an attribute, so it does not add to the count.

I keep SearchableScene out of the usage theory. Its AttributeUsage is not something I can assume is field-only, single-use and inherited. The new theory only relies on reflection finding the attribute once through the subclass, which holds however its usage is declared, because the field itself is inherited and not redeclared. Nothing a caller uses changes: Marked, Derived, Read and every existing test keep their names and assertions. No check is loosened, and the new helper is private.

@@ -1,8 +1,9 @@
 /*
  * Checks by reflection on a sample class that each attribute keeps its constructor arguments, sits
  * under the expected base classes, and declares field-only, single-use, inherited usage. Read
- * fetches one attribute type from a Marked field, and Derived lets one test look an attribute up
- * through a subclass.
+ * fetches one attribute type from a Marked field, ReadFrom does the same from any class, and
+ * Derived lets tests check that every attribute, arguments included, is still found through a
+ * subclass.
  */
 using System;
 using System.Reflection;
@@ -34,9 +35,15 @@
 
         private static T Read<T>(string field) where T : Attribute
         {
-            // Searches Marked's public fields, so a misspelled name makes GetField return null and
-            // the lookup throw.
-            return typeof(Marked).GetField(field).GetCustomAttribute<T>();
+            return ReadFrom<T>(typeof(Marked), field);
+        }
+
+        private static T ReadFrom<T>(Type owner, string field) where T : Attribute
+        {
+            // Searches the owner's public fields, inherited ones included, so a misspelled name
+            // makes GetField return null and the lookup throw. Passing true also asks for
+            // inherited attributes.
+            return owner.GetField(field).GetCustomAttribute<T>(true);
         }
 
         [Fact]
@@ -51,6 +58,16 @@
             var preview = Read<ShowAssetPreviewHorizontalAttribute>("preview");
             Assert.Equal((64, 64), (preview.Width, preview.Height));
             var odd = Read<ShowAssetPreviewHorizontalAttribute>("oddPreview");
+            Assert.Equal((0, -5), (odd.Width, odd.Height));
+        }
+
+        [Fact]
+        public void ConstructorArgumentsSurviveLookupThroughASubclass()
+        {
+            Assert.Equal("choices", ReadFrom<CustomDropdownAttribute>(typeof(Derived), "dropdown").ValuesFieldName);
+            var preview = ReadFrom<ShowAssetPreviewHorizontalAttribute>(typeof(Derived), "preview");
+            Assert.Equal((64, 64), (preview.Width, preview.Height));
+            var odd = ReadFrom<ShowAssetPreviewHorizontalAttribute>(typeof(Derived), "oddPreview");
             Assert.Equal((0, -5), (odd.Width, odd.Height));
         }
 
@@ -74,6 +91,21 @@
         }
 
         [Theory]
+        [InlineData("dropdown", typeof(CustomDropdownAttribute))]
+        [InlineData("preview", typeof(ShowAssetPreviewHorizontalAttribute))]
+        [InlineData("oddPreview", typeof(ShowAssetPreviewHorizontalAttribute))]
+        [InlineData("prefabOnly", typeof(EditInPrefabModeOnlyAttribute))]
+        [InlineData("scene", typeof(SearchableSceneAttribute))]
+        [InlineData("deep", typeof(DeepNaughtyAttribute))]
+        public void EachMarkedFieldShowsExactlyOneAttributeThroughTheSubclass(string field, Type type)
+        {
+            // Asks for every attribute on the field, not only the expected type, so a stray extra
+            // attribute or a lost one fails here.
+            var attribute = Assert.Single(typeof(Derived).GetField(field).GetCustomAttributes(true));
+            Assert.IsType(type, attribute);
+        }
+
+        [Theory]
         [InlineData(typeof(CustomDropdownAttribute))]
         [InlineData(typeof(ShowAssetPreviewHorizontalAttribute))]
         [InlineData(typeof(EditInPrefabModeOnlyAttribute))]
